The combo's per-item tooltips only show up after an item has been chosen. The user has to close the list and then hover over the closed box. While the list is open and the user moves through it, nothing tells them what an option means, which is exactly when they need to know.

While the list is open, the tip set for the highlighted item should appear beside the list. It should follow the mouse and the arrow keys, disappear on items with no tip, and go away when the list closes. Selecting items, the item list and the hover tip on the closed box behave as before.

Today the tooltip is refreshed in exactly one way. `update_tip` looks up `combo.SelectedIndex` in `indexed_tips` and falls back to `tip_` when there is no entry. It then calls `tip.SetToolTip(combo, t)`. It runs when the selection changes, from `Tip`'s setter, and from `set_indexed_tip`. So a per-item tip only becomes visible after the item has been committed, and only as the hover tip of the closed box. While the list is dropped down, the highlighted row is not the selected index, and nothing reacts to it. The per-item tips, which exist to explain each choice, stay silent during the moment of choosing.

To react to the highlighted row I need an event that fires as the highlight moves. The plain ComboBox raises nothing like that for the open list. It does raise `DrawItem` for each list row when it is owner-drawn, and the row carrying `DrawItemState.Selected` is the highlighted one, whether it got there by mouse or by arrow keys. So I switch the inner combo to `DrawMode.OwnerDrawFixed` in the constructor, subscribe a `draw_item` handler, and draw the rows myself. Polling the cursor position is the alternative, but it misses keyboard navigation and needs a timer. Hit-testing the list window would mean native calls this file does not use anywhere.

Owner drawing means the rows are now my job. The handler calls `e.DrawBackground()` and then draws the item text with `TextRenderer.DrawText` in `e.ForeColor`. It finishes with `e.DrawFocusRectangle()`. `e.BackColor` and `e.ForeColor` already give the highlight colours for the selected row and the combo's own colours otherwise. The existing `OnBackColorChanged` and `OnForeColorChanged` overrides keep setting those combo colours, so custom colours still reach the rows. When the control is disabled, `combo.Enabled` is false because it follows the parent, and the text switches to `SystemColors.GrayText`. I use `NoPrefix` so an ampersand in an item is drawn literally. I use `EndEllipsis` so a long item is cut off cleanly. An index outside `combo.Items` draws only the background and the focus rectangle.

In DropDownList style, which is the style `ReadOnly = true` gives and the style used by the designers that set this control up, the closed box also goes through `DrawItem` with `DrawItemState.ComboBoxEdit` set. That row must not trigger the list tip. It can carry the Selected state while the list is open, and the tip would then jump back to the current selection. The handler therefore shows a tip only when `combo.DroppedDown` is true, ComboBoxEdit is absent and Selected is present. In the editable style the text box is a real edit control and is not owner-drawn, so only the list rows reach the handler.

Rows get repainted for many reasons other than a change of highlight. Calling `tip.Show` on every repaint would make the tip flicker and restart. I keep a new field `shown_tip_index`, starting at -1. `show_list_tip` returns at once when the highlighted index equals it. Otherwise it records the index. It then either shows that item's tip or hides the tooltip when the item has none. A null or empty entry counts as none, since `set_indexed_tip` accepts any string. Negative indices are excluded: the -1 entry means "nothing selected" and never corresponds to a list row.

I deliberately do not fall back to the general `Tip` inside the open list. That tip describes the whole control, and it is already what the user sees when hovering the closed box. Repeating it beside every row without its own tip would add noise and no information. The fallback stays where it is, in `update_tip`, which is otherwise unchanged.

The position is the least certain part. `DrawItemEventArgs.Bounds` for a list row is in the list window's coordinates, not the combo's. The list normally opens directly below the combo, so I place the tip at x = `combo.Width` and y = `combo.Height + bounds.Top`, relative to the combo. That puts it just right of the list at the height of the row. If the list has to open above the combo near the bottom of the screen, the tip still appears next to the combo, only not aligned with the row. I accept that rather than bring in native window lookups.

The tip has to go away. The constructor subscribes `hide_list_tip` to `combo.DropDownClosed`. It resets `shown_tip_index` to -1 and calls `tip.Hide(combo)`, so the next opening starts fresh even if the same row is highlighted again. This subscription happens in the constructor, before any outside handler is attached through the pass-through `DropDownClosed` event, so the list tip is gone before subscribers run. Selecting a row still raises `SelectedIndexChanged`, and `update_tip` still installs the hover tip for the new selection as before.

Replacing the items through `ComboItems` changes which item each index means. A tip showing beside the list at that moment would describe an item that no longer sits there. So the setter calls `hide_list_tip()` before clearing the items. The parsing of the comma-separated value and the empty-string check stay exactly as they are, so "Big Blind,Small Blind" still yields two items, and the getter still joins them back.

Here is an example with items "None,Tile,Cascade", `SelectedIndex` 0, `Tip` "", and `set_indexed_tip(1, "side by side")`. Today the user opens the list and moves to Tile, and nothing appears. Only after choosing Tile and hovering the closed box does "side by side" show. With the new lines, highlighting Tile shows "side by side" to the right of the list at Tile's row. Moving to Cascade, which has no entry, hides it. Closing the list hides it. If Tile was chosen, the hover tip of the closed box becomes "side by side" as before.

A second case: with `SelectedIndex` 2 and the list open, repeated repaints of the highlighted Cascade row all hit the `shown_tip_index` guard and do nothing. Hovering the closed Cascade box afterwards still shows `tip_`, because `update_tip` keeps its fallback.

No public member changes name or meaning. `ComboItems`, `SelectedIndex`, `ItemText`, `ReadOnly`, `DroppedDown`, `Tip` and `set_indexed_tip` keep their signatures and results, so the designer settings and the loops that walk `ItemText` until "" behave the same. A test should pin that `ComboItems = "None,Tile,Cascade"` with `SelectedIndex = 2` still gives "Cascade" from `ItemText` and the same joined string. It should also check that toggling `DroppedDown` true and false with indexed tips set, and replacing `ComboItems` while tips exist, runs without throwing. The comments at the top of the file and above the class get a sentence about the list tip so they stay true.

@@ -2,7 +2,9 @@
  * Wraps a ComboBox in a UserControl. It passes through the combo's properties and events, and it
  * manages a tooltip. The item list is set and read as one comma-separated string. The tooltip is
  * rechecked whenever the selection or a tip changes: a tip set for the selected index wins over
- * the general Tip. An image button added as a child sits on top of the combo and opens its list.
+ * the general Tip. While the list is open, the tip set for the highlighted item is shown beside
+ * the list, so that an item can be explained before it is chosen. The list rows are drawn here
+ * for that reason. An image button added as a child sits on top of the combo and opens its list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     // a drop-down list in a UserControl; ComboItems is the comma-separated item list.
     // A TNImageButton added to it (the designer's "expand") opens the list.
+    // Item tips from set_indexed_tip also show beside the open list for the highlighted item.
     public class TNCombo : UserControl
     {
         ComboBox combo = new ComboBox();
@@ -23,6 +26,10 @@
         /// Holds tooltips keyed by item index. An entry under -1 applies while nothing is selected.
         /// </summary>
         Dictionary<int, string> indexed_tips = new Dictionary<int, string>();
+        /// <summary>
+        /// The highlighted list item whose tip was last handled, or -1 while the list is closed.
+        /// </summary>
+        int shown_tip_index = -1;
 
         public event EventHandler SelectedIndexChanged;
         public event EventHandler DropDownClosed { add { combo.DropDownClosed += value; } remove { combo.DropDownClosed -= value; } }
@@ -35,6 +42,11 @@
             // sender instead of the inner combo.
             combo.SelectedIndexChanged += (s, e) => { update_tip(); SelectedIndexChanged?.Invoke(this, e); };
             combo.TextChanged += (s, e) => OnTextChanged(e);
+            // The rows are drawn here because drawing is the only notice of which row of the open
+            // list is highlighted, by mouse or by keys.
+            combo.DrawMode = DrawMode.OwnerDrawFixed;
+            combo.DrawItem += draw_item;
+            combo.DropDownClosed += (s, e) => hide_list_tip();
             Controls.Add(combo);
         }
 
@@ -43,6 +55,8 @@
             get { return string.Join(",", items()); }
             set
             {
+                // A tip beside the open list would describe an item that is no longer there.
+                hide_list_tip();
                 combo.Items.Clear();
                 // A null or empty value leaves no items. Without this check, Split would add one
                 // empty item.
@@ -86,7 +100,7 @@
         /// </summary>
         public string ItemText(int index) { return index >= 0 && index < combo.Items.Count ? combo.Items[index].ToString() : ""; }
 
-        // the tooltip shown while item index is selected
+        // the tooltip shown while item index is selected, and beside the open list while it is highlighted
         public void set_indexed_tip(int index, string text) { indexed_tips[index] = text; update_tip(); }
 
         void update_tip()
@@ -95,6 +109,47 @@
             // The general Tip is the fallback when the selected index has no tip of its own.
             if (!indexed_tips.TryGetValue(combo.SelectedIndex, out t)) t = tip_;
             tip.SetToolTip(combo, t);
+        }
+
+        // Draws one row with the item text in the row's colours. While the list is open, the
+        // highlighted row also brings up its item tip.
+        void draw_item(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < combo.Items.Count)
+            {
+                Color fore = combo.Enabled ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, combo.Items[e.Index].ToString(), e.Font, e.Bounds, fore,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+            // The row in the closed box carries ComboBoxEdit; only rows of the open list count.
+            if (combo.DroppedDown && (e.State & DrawItemState.ComboBoxEdit) == 0 && (e.State & DrawItemState.Selected) != 0)
+                show_list_tip(e.Index, e.Bounds);
+        }
+
+        // Shows the tip of item index beside the open list, or hides the tooltip when the item has
+        // none. The general Tip is not used here; it describes the whole control.
+        void show_list_tip(int index, Rectangle bounds)
+        {
+            // Repaints of the same highlighted row leave the tip as it is.
+            if (index == shown_tip_index) return;
+            shown_tip_index = index;
+            string t;
+            if (index < 0 || !indexed_tips.TryGetValue(index, out t) || string.IsNullOrEmpty(t))
+            {
+                tip.Hide(combo);
+                return;
+            }
+            // Row bounds are relative to the list, which opens below the combo, so the tip goes
+            // right of the combo at the height of the row.
+            tip.Show(t, combo, combo.Width, combo.Height + bounds.Top);
+        }
+
+        void hide_list_tip()
+        {
+            shown_tip_index = -1;
+            tip.Hide(combo);
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
